Emblems are stored in folders named for their size, 64x64 and 32x32, but saving an emblem writes the picture at whatever size it happens to have. A large or non-square picture therefore lands in the 64x64 folder unchanged, and the folder name no longer holds true. Saved emblems should always have the size their folder promises, without distortion, with any leftover area transparent. A picture already at the right size should be saved exactly as today. A resized one may be written as PNG whatever its source format. Photos and other graphics must keep their own dimensions.

The two emblem methods pass `pbTexture.Image` straight to `Save`, with `Data.A2006\\Emblem\\64x64` or `Data.A2006\\Emblem\\32x32` as the target. `Save` then calls `image.Save(strSaveFile)` on that object. Nothing between the picture box and the file looks at width or height, so the size in the folder name is only a label. The header comment even says that the four methods differ only in their subfolder, and for emblems that is exactly the gap.

Take a 200x100 picture saved through `SpeicherEmblem64ImUserdir`. Today the file in the 64x64 folder is 200x100, and the same picture saved through `SpeicherEmblem32ImUserdir` is also 200x100 in the 32x32 folder. Whatever reads those folders probably expects the size in their name and may stretch or crop the picture. I would still have to check how that reader behaves, but the mismatch is wrong on its own terms.

The size belongs to the target folder, so the two emblem methods should state it, and `Save` should honour it. I give `Save` an optional edge length that defaults to 0, meaning no resizing. The emblem methods pass 64 and 32, and any call with three arguments keeps its meaning. Deriving the number from the path string would also work, but it would tie behaviour to folder spelling, which is fragile. The public signatures stay as they are, so existing calls still compile.

Resizing at the moment of picking or showing the picture would be the wrong place. The same picture box content could be saved to both emblem folders, and shrinking it to 32 first would ruin the 64 version. Working on a temporary bitmap during the save leaves the picture box image alone, so each size is computed from the full source. The user also keeps seeing the picture that was chosen.

For the geometry I take the smaller of the two ratios, edge over width and edge over height, and centre the result. With 200x100 and an edge of 64 the factor is 0.32, so the picture becomes 64x32 and sits at y = 16, with 16 transparent rows above and below. With an edge of 32 the factor is 0.16, giving 32x16 at y = 8. Stretching to fill the square would be shorter code, but it would squash the emblem. Cropping would cut parts off.

Small pictures are scaled up by the same formula: a 16x16 source gets factor 4 and fills the 64x64 square. That looks soft, but the folder promises a fixed size, and an exception for small sources would bring the mismatch back. At the other extreme, a 1000x2 strip scaled to 64 has a computed height of 0.128, which rounds to zero. I clamp each side to at least one pixel, so the destination rectangle is never empty.

A picture that already has the requested width and height should not be redrawn. It gains nothing from interpolation, and saving the existing object keeps its current encoding. So `Save` goes to the plain `image.Save` both when no edge length is given and when both dimensions match. A resized picture is a new in-memory bitmap, and `Image.Save` with only a file name falls back to PNG for those. A JPEG source that needs resizing therefore comes out as PNG, which also preserves the transparent margin. That is a visible difference, but for this purpose a good one.

Bicubic scaling has a known trap in GDI+: at the outer border it samples beyond the picture and blends with transparent pixels, leaving a faint semi-transparent rim. At 32 pixels such a rim is noticeable. Setting the wrap mode to `TileFlipXY` through `ImageAttributes` mirrors the border pixels instead. That brings in `System.Drawing.Drawing2D` and `System.Drawing.Imaging`, both part of the drawing library already in use.

Error handling should stay in one place, so the scaling happens inside the existing `try` in `Save`, after the directory exists. If GDI+ raises an `ExternalException` while drawing, it takes the same route as one raised while writing. An empty picture box still ends in a null reference failure at that same point, because reading `image.Width` fails just as `image.Save` does now. The temporary bitmap sits in a `using` block, while the picture box's own image is never disposed here, because it still belongs to the control.

Tests should save a 200x100 opaque bitmap through both emblem methods, then reload the files and expect 64x64 and 32x32. In the 64 version the pixel at (32, 0) should have alpha 0 and the one at (32, 32) should be opaque. A 64x64 source should come back with identical pixels, and a 1000x2 source should save without an exception. A photo saved at 200x100 should still be 200x100, which pins the default. The header comment also has to change, since the emblem methods now differ from the others in more than their folder.

@@ -3,13 +3,16 @@
  * placeholder image when none is returned. It also lets the user pick PNG files and saves images
  * into fixed data subfolders under the current directory. LoadTextur records in a field whether
  * the requested file exists on disk, and GetLastFileHerkunft returns that value, so it reflects
- * only the most recent LoadTextur call on the same instance. The four Speicher methods differ only
- * in their target subfolder, and all of them go through Save.
+ * only the most recent LoadTextur call on the same instance. The four Speicher methods all go
+ * through Save, each with its own target subfolder. The two emblem methods also have the image
+ * fitted to the size their subfolder is named after; the other two keep the image's dimensions.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 namespace AnstossEditor.Codes
@@ -129,14 +132,22 @@
             Save("Data.A2006\\Faces", strTexture, pbTexture.Image);
 		}
 
+		/// <summary>
+		/// Saves the emblem as 64x64 pixels. An image of another size is scaled for the file only,
+		/// the picture box keeps its image.
+		/// </summary>
 		public void SpeicherEmblem64ImUserdir(string strTexture, PictureBox pbTexture)
 		{
-            Save("Data.A2006\\Emblem\\64x64", strTexture, pbTexture.Image);
-		}
-
+            Save("Data.A2006\\Emblem\\64x64", strTexture, pbTexture.Image, 64);
+		}
+
+		/// <summary>
+		/// Saves the emblem as 32x32 pixels. An image of another size is scaled for the file only,
+		/// the picture box keeps its image.
+		/// </summary>
 		public void SpeicherEmblem32ImUserdir(string strTexture, PictureBox pbTexture)
 		{
-            Save("Data.A2006\\Emblem\\32x32", strTexture, pbTexture.Image);
+            Save("Data.A2006\\Emblem\\32x32", strTexture, pbTexture.Image, 32);
 		}
 
 		public void SpeicherGfxImUserdir(string strTexture, PictureBox pbTexture)
@@ -144,7 +155,11 @@
             Save("Data.A2006\\Gfx", strTexture, pbTexture.Image);
 		}
 
-        private void Save(string path, string name, Image image)
+        /// <summary>
+        /// Saves the image below the current directory. With iKante greater than 0 the file holds
+        /// a square image of that edge length; 0 keeps the image's own dimensions.
+        /// </summary>
+        private void Save(string path, string name, Image image, int iKante = 0)
         {
             // The path is relative to the process's current directory, so the target moves if the
             // working directory changes.
@@ -154,12 +169,43 @@
                 Directory.CreateDirectory(strSave);
             try
             {
-                image.Save(strSaveFile);
+                if (iKante <= 0 || (image.Width == iKante && image.Height == iKante))
+                    image.Save(strSaveFile);
+                else
+                    // A bitmap created in memory is written as PNG.
+                    using (Bitmap bmp = ScaleToSquare(image, iKante))
+                        bmp.Save(strSaveFile);
             }
             catch (ExternalException x)
             {
                 ExceptionDialog d = new ExceptionDialog(x);
             }
+        }
+
+        /// <summary>
+        /// Returns a new square bitmap with the image scaled to fit and centred. The aspect ratio
+        /// is kept and any area left over stays transparent. The caller disposes the result.
+        /// </summary>
+        private static Bitmap ScaleToSquare(Image image, int iKante)
+        {
+            double dFaktor = Math.Min((double)iKante / image.Width, (double)iKante / image.Height);
+            // A very narrow image must not be rounded down to zero pixels.
+            int iBreite = Math.Max(1, (int)Math.Round(image.Width * dFaktor));
+            int iHoehe = Math.Max(1, (int)Math.Round(image.Height * dFaktor));
+            Rectangle rectZiel = new Rectangle((iKante - iBreite) / 2, (iKante - iHoehe) / 2, iBreite, iHoehe);
+
+            Bitmap bmp = new Bitmap(iKante, iKante);
+            using (Graphics _g = Graphics.FromImage(bmp))
+            using (ImageAttributes attribute = new ImageAttributes())
+            {
+                _g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                _g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrors the border pixels, otherwise the edges would blend with transparent ones.
+                attribute.SetWrapMode(WrapMode.TileFlipXY);
+                _g.DrawImage(image, rectZiel, 0, 0, image.Width, image.Height,
+                    GraphicsUnit.Pixel, attribute);
+            }
+            return bmp;
         }
 
         public static string SelectImage()
